The conditions window fills in its texts only at the moment it opens. If the comeback info changes while the window is being held open, the player keeps reading the old tsumo and ron conditions until the window closes and opens again, which can mislead them about the hand they need. While it is open, the window should follow the current info: the tsumo line, the three seat lines, and whether a seat's row is shown at all. Lines that have not changed should not be written again. Opening, closing and the wording of the conditions stay as they are.

The window presents the conditions for a comeback: one line for tsumo and one for each occupied seat from 1 to 3. Its texts come from `GameConsole.CurrentGyakutenInfo`, which `update` reads again whenever a request is pending. So the current info is already in hand on each of those updates. What is missing is any use of it once the window is up.

The cause is the test on `m_window_auth.videoActive`. All the writing, for the tsumo layer and for the seat rows, sits inside the branch taken only when the window is still hidden. The first requested update makes it active and writes everything. The next requested update finds it active and skips the whole block, whatever the info now says. The comment above that test says as much: changes appear only after the window closes and reopens.

That matters because a caller keeps the window open by setting `IsRequested` before every update, so a player can hold it up for as long as the caller allows. Anything that alters the conditions in that time, such as a shift in points, leaves stale advice on the screen. Whether play can really move on while the window is held depends on the calling code, which still has to be checked, but the window should not rely on it standing still.

Take a concrete case. The window opens while `info.IsPossible(NORLATEC.GyakutenType.TUMO)` is false, so `TSUMO_CONDITIONS__TEXT` gets "-". The flag is raised again for the next update, and by then tsumo has become possible. Under the present lines the layer still reads "-", because the window is already active. Under the new lines the text for tsumo is worked out again, comes out as whatever `getGyakutenStr` returns for `TUMO`, differs from the remembered "-", and is written to the layer.

The seat rows have the same problem in a second form. Suppose seat 2 is occupied at opening, so the layer `2__POS` is made active and its `CONDITIONS__TEXT` is filled with the result for `TOIMEN_RON`. If `DispManager.isEmptySeat(2)` turns true while the window stays open, the present code leaves the row standing with its old text. With the new code the seat's wanted state changes from a string to null, the mismatch is noticed, and the row is hidden.

The shortest remedy would be to drop the test and write everything on every update. I don't want that. Each pass would look up three layers by name, look up their text children, and assign four texts, on every update, nearly always to put back what is already there. I don't know what an assignment to the font footage costs, but rebuilding a text mesh is probably not free, so I would rather touch the layers only when something differs.

Another way would be to keep the last `GyakutenInfo` reference and refresh when it is a different object. That only works if every change produces a new instance, and nothing in this code promises that; the info could just as well be altered in place. It would also miss a change in seat occupancy, which comes from `DispManager` and not from the info. Comparing the finished texts covers both, and it compares exactly what the player sees.

So I remember the last text given to each line: one string for tsumo and an array indexed by seat. Slot 0 of the array goes unused, which matches the existing convention that index 0 of the type table is tsumo and the loop runs from 1 to 3. For a seat, null stands for a hidden row. That lets one comparison answer both questions, whether the text changed and whether the row should appear or vanish.

Using null that way is safe only if `getGyakutenStr` never returns it. Its result starts as the empty string, and a grade that isn't listed leaves it so. An occupied seat with an empty text is therefore still distinct from an empty seat. I want a short comment at that starting value, since someone changing it to null later would quietly make occupied seats look empty.

Opening needs separate care. The remembered strings survive while the window is hidden, and on the very first opening they are all null, which for a seat would look like a row already hidden. If seat 3 is empty at that first opening, a plain comparison would find null equal to null and leave `3__POS` in whatever state the spawned part has. So I pass an opening flag that forces every line to be written, whatever is remembered. Opening thus does exactly what it does today, including setting the visibility of all three rows, and there is no remembered state to reset when the window closes.

The order on opening also stays: the window becomes active first, then the tsumo text is written, then seats 1, 2 and 3 in turn. Within an occupied row, the row is made active before its text child is looked up, as now. I keep that order for a row that reappears while the window is open, because I can't tell whether the lookup or the text assignment depends on the row being active.

The type table moves out of the method into a static readonly array. It was built once per opening, which was harmless; building it on each update while the window is open would be needless garbage. Computing the texts does still create a few short strings per update while the window is held open. I accept that for four lines on one window. Comparing grade, han and fu separately would avoid it, but it would repeat the decisions of `getGyakutenStr` in a second place, where the two could drift apart.

For callers nothing needs to change. The game console code holds a single instance, calls `update` on it and disposes of it, and those calls keep working as they are. The helpers are private, so the public surface does not grow. The visible difference is the intended one: the texts and seat rows now move with the info during a long display. The summary at the top of the file has to say so too, because it currently states that texts are filled only when the window goes from hidden to shown.

A test should hold the window open across two updates with the flag raised before each, change the tsumo condition in between, and expect the new text on the second. A second case should empty one seat in between and expect only that row to disappear, then fill it again and expect the row back with its text. A third should leave the info alone and check that no layer is written on the second update. The last one should open the window for the first time with an empty seat and confirm that its row is hidden, since that is the case the forced write exists for.

@@ -1,8 +1,9 @@
 /*
  * Shows a spawned console window with text built by getGyakutenStr from
  * GameConsole.CurrentGyakutenInfo: one line for tsumo and one for each occupied seat 1 to 3.
- * IsRequested works as a one-shot flag: each update consumes it and fills the texts only when the
- * window goes from hidden to shown. The window is hidden on any update where the flag was not set
+ * IsRequested works as a one-shot flag: each update consumes it. All texts are written when the
+ * window goes from hidden to shown; while it stays open, only the lines that no longer match the
+ * current info are written again. The window is hidden on any update where the flag was not set
  * or no info exists, so a caller keeps it open by setting IsRequested before every update. After
  * Dispose the player is null and clear and update leave the window alone.
  */
@@ -15,6 +16,20 @@
     {
 
         private DraveBex.AEPlayer m_window_auth = null;
+
+        // Index 0 is tsumo, which has its own layer; seats use indices 1 to 3, so seat 1 gets
+        // SHIMOCHA_RON, seat 2 TOIMEN_RON and seat 3 KAMICHA_RON.
+        private static readonly NORLATEC.GyakutenType[] SEAT_TYPE_TBL = new NORLATEC.GyakutenType[]
+        {
+             NORLATEC.GyakutenType.TUMO
+            ,NORLATEC.GyakutenType.SHIMOCHA_RON
+            ,NORLATEC.GyakutenType.TOIMEN_RON
+            ,NORLATEC.GyakutenType.KAMICHA_RON
+        };
+
+        // Texts last written to the window. For a seat, null means that its row is hidden.
+        private string m_tsumo_text = null;
+        private string[] m_seat_text = new string[SEAT_TYPE_TBL.Length];
 
         public bool IsRequested = false;
 
@@ -69,50 +84,19 @@
                 }
                 else
                 {
-                    // Texts are written only when the window goes from hidden to shown; changes to
-                    // the info while it stays open appear only after it closes and reopens.
-                    if (!m_window_auth.videoActive)
+                    // Opening writes every line; later updates write only the lines that changed.
+                    bool is_opening = !m_window_auth.videoActive;
+
+                    if (is_opening)
                     {
                         m_window_auth.videoActive = true;
-
-                        // ツモと自家用を作る
-                        if (!info.IsPossible(NORLATEC.GyakutenType.TUMO))
-                        {
-                            m_window_auth.OverrideTextLayer("TSUMO_CONDITIONS__TEXT", "-");
-                        }
-                        else
-                        {
-                            m_window_auth.OverrideTextLayer("TSUMO_CONDITIONS__TEXT", getGyakutenStr(info, NORLATEC.GyakutenType.TUMO));
-                        }
-
-                        // Index 0 is tsumo, which is handled above; the loop uses indices 1 to 3,
-                        // so seat 1 gets SHIMOCHA_RON, seat 2 TOIMEN_RON and seat 3 KAMICHA_RON.
-                        NORLATEC.GyakutenType[] type_tbl = new NORLATEC.GyakutenType[]
-                        {
-                             NORLATEC.GyakutenType.TUMO
-                            ,NORLATEC.GyakutenType.SHIMOCHA_RON
-                            ,NORLATEC.GyakutenType.TOIMEN_RON
-                            ,NORLATEC.GyakutenType.KAMICHA_RON
-                        };
-
-                        for(int i = 1; i <= 3; ++i)
-                        {
-                            var t_info = DraveBex.AEFunctions.FindLayer(m_window_auth.gameObject, ((i).ToString() + "__POS"));
-
-                            // An empty seat hides its whole row, so its text is not written.
-                            if (DispManager.isEmptySeat(i))
-                            {
-                                t_info.videoActive = false;
-                            }
-                            else
-                            {
-                                t_info.videoActive = true;
-
-                                var fonter = t_info.FindLayerByName("CONDITIONS__TEXT").sourceItem as AEWidget.Footage.FontFootage;
-
-                                fonter.Text = getGyakutenStr(info, type_tbl[i]);
-                            }
-                        }
+                    }
+
+                    refreshTsumo(info, is_opening);
+
+                    for(int i = 1; i <= 3; ++i)
+                    {
+                        refreshSeat(info, i, is_opening);
                     }
                 }
             }
@@ -132,6 +116,7 @@
 
         public string getGyakutenStr(GyakutenInfo in_info, NORLATEC.GyakutenType in_type)
         {
+            // Never null: refreshSeat uses null to mean an empty seat.
             string out_str = string.Empty;
 
             // Maps the grade to a fixed text; any grade not listed leaves the empty string.
@@ -197,5 +182,46 @@
             return out_str;
         }
 #endregion
+
+        // ツモと自家用を作る
+        private void refreshTsumo(GyakutenInfo in_info, bool in_force)
+        {
+            string text = "-";
+
+            if (in_info.IsPossible(NORLATEC.GyakutenType.TUMO))
+            {
+                text = getGyakutenStr(in_info, NORLATEC.GyakutenType.TUMO);
+            }
+
+            if (in_force || text != m_tsumo_text)
+            {
+                m_tsumo_text = text;
+                m_window_auth.OverrideTextLayer("TSUMO_CONDITIONS__TEXT", text);
+            }
+        }
+
+        private void refreshSeat(GyakutenInfo in_info, int in_seat, bool in_force)
+        {
+            // An empty seat hides its whole row, so its text is not written.
+            string text = DispManager.isEmptySeat(in_seat) ? null : getGyakutenStr(in_info, SEAT_TYPE_TBL[in_seat]);
+
+            if (!in_force && text == m_seat_text[in_seat])
+            {
+                return;
+            }
+
+            m_seat_text[in_seat] = text;
+
+            var t_info = DraveBex.AEFunctions.FindLayer(m_window_auth.gameObject, (in_seat.ToString() + "__POS"));
+
+            t_info.videoActive = (text != null);
+
+            if (text != null)
+            {
+                var fonter = t_info.FindLayerByName("CONDITIONS__TEXT").sourceItem as AEWidget.Footage.FontFootage;
+
+                fonter.Text = text;
+            }
+        }
     }
 }
